MAC addresses and byte arrays can be turned into hex text here, but the text cannot be turned back into bytes, although the IPv4 helpers already work in both directions. Anyone who has a MAC address from a settings field, or a hex dump copied from a log, has to write their own parser. Please add the missing direction for both formats, accepting either letter case, and colons or dashes in MAC addresses. Malformed text must be distinguishable from empty text. A check that text is a proper six-byte MAC address is also wanted. Existing output must stay exactly the same.

The header comment describes this class as doing hex formatting of MAC addresses and byte arrays, and it says that GetIPaddress and GetIPaddressU32 reverse each other. That sets up an asymmetry: an IPv4 address can go to text and back, while a MAC address or a dump can only go to text. I want to close that gap in the same place, because the code that knows the exact text layout is the right owner for the code that reads it.

The two layouts are close but not identical. GetMacAddress writes each byte with the x2 format and puts a colon between bytes, with none after the last, so the bytes 0x00 and 0x1A become "00:1a". ByteArrayToString uses the format "{0:x2} ", so every byte is followed by a space, including the last one. The same two bytes come out as "00 1a " with a trailing space.

That difference is why I do not want a single lenient parser for both. A MAC address is a short identifier with a fixed shape, and a misplaced separator in it most likely means a typing mistake. A dump is free-form text that gets copied out of logs, wrapped over lines and joined together. So the MAC reader should be strict about positions, and the dump reader should ignore whitespace between pairs and be strict only about the pairs themselves.

The first real decision is how to report failure. The header notes that IsIPaddressValid relies on GetIPaddressU32 returning 0 for every parse failure, which means that one ordinary value doubles as the error signal. Copying that idea here would mean an empty array for malformed text. But an empty array is also the correct answer for empty text, since an empty MAC array formats to "". I therefore return null for anything malformed and for null input, and an empty array only when the text holds no bytes. Throwing a FormatException is the other option, but input from a settings field is expected to be wrong sometimes, and a return value keeps the check cheap for the caller.

For MAC text the length already says a lot. With two digits per byte and one separator between bytes, n bytes take 3n - 1 characters, so the length plus one has to be divisible by three. "00:1a" has five characters, six is divisible by three, and that gives two bytes. "00:1a:" has six characters, seven is not divisible by three, and the result is null. This one test disposes of trailing separators and missing digits before any character is looked at.

Dashes are a common way to write hardware addresses, Windows being the obvious example, so the reader accepts them next to colons. It takes the separator from the third character and requires the same one all the way through. "00-1a-2b" gives three bytes, while "00:1a-2b" gives null, because a mixture is more likely to be damaged text than a notation somebody uses on purpose. GetMacAddress itself keeps writing colons only, so nothing that is already produced changes.

GetMacAddress formats an array of any length, and I keep the reader equally general so that it really is the inverse. The six-byte rule belongs in a separate check, IsMacAddressValid, whose name follows IsIPaddressValid. With "00:1a" the reader returns two bytes and the check returns false. With "00:1a:2b:3c:4d:5e" the check returns true. Building the length into the reader would make a partial address, such as a vendor prefix, impossible to read even though it can be written.

The dump reader walks through the text, skips whitespace, and otherwise expects two hex digits side by side. "00 1a " gives the bytes 0x00 and 0x1A, and the trailing space costs nothing. "001A" gives the same two bytes, because a dump without spaces is equally unambiguous when every byte has both digits. "0 1a" is null, since the digit 0 is followed by a space and not by its partner, and guessing that it means 0x00 would hide a lost character. An odd digit at the end, as in "00 1", fails for the same reason: no second character is left to read.

Splitting the string on spaces and converting each part is the shorter alternative. Convert.ToByte with base 16 throws on bad input and also accepts a "0x" prefix, so it would need both a try block and extra filtering. byte.TryParse with a hex number style is closer, but it needs a substring for every pair and the right style flags so that surrounding blanks are not tolerated. Two small private helpers, one for a digit and one for a pair, state the accepted alphabet explicitly and serve both readers. They return -1 for failure, which cannot collide with a byte value between 0 and 255.

The digit helper compares against the plain ASCII ranges and deliberately avoids char.IsDigit, which also accepts digits from other scripts. Upper and lower case are both accepted. This means text to bytes to text is not always an identity: "00:1A" comes back as "00:1a", and "00-1a" also comes back as "00:1a". Bytes to text to bytes is an identity, and that is the direction I promise in the comments.

A few numbers now have meaning in more than one place. The three characters per byte appear as a literal in the capacity calculation of ByteArrayToString, and the MAC reader needs the same stride for its length test and its indexing. I name it once as HexGroupLength and use it in the capacity as well. The colon in GetMacAddress becomes a named constant for the same reason, so that the writer and the reader cannot drift apart. Appending a char to a string gives the same text as appending the one-character string, so the output is unaffected.

The dump reader cannot know the byte count up front, because whitespace can be any length. I collect the bytes in a List and convert it at the end, which needs the System.Collections.Generic import. The initial capacity is estimated from the spaced layout, and the list grows by itself when the text is packed. The MAC reader knows its count from the length, so it fills an array directly.

The comments have to follow. The header mentions only formatting today, so it should cover parsing, name the two new pairs that reverse each other, and state the null convention, because that differs from the IPv4 helpers described right next to it. A short summary on GetMacAddress and on ByteArrayToString points to the counterpart. For the latter it is worth saying that what comes back is the range that was formatted, since offset and num_bytes can select only a part of the array.

Tests should pin the round trip for an empty array, for one byte and for all 256 byte values in both formats. They should also fix the rejections: "00:1a:", "00:1a-2b", "0g" and null for MAC text, and "0 1a", "00 1" and "00:1a" for dumps, all giving null. Empty text must give an empty array and not null, and IsMacAddressValid must be false for it. Finally, the exact strings "00:1a" and "00 1a " deserve assertions of their own, so that the shared constants can never alter the existing output unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for polar and Cartesian conversion, IPv4 addresses packed into 32 bits with the
- * first octet in the high byte, hex formatting of MAC addresses and byte arrays, and Wi-Fi signal
- * labels. GetIPaddress and GetIPaddressU32 reverse each other for valid addresses.
+ * first octet in the high byte, hex formatting and parsing of MAC addresses and byte arrays, and
+ * Wi-Fi signal labels. GetIPaddress and GetIPaddressU32 reverse each other for valid addresses.
+ * GetMacAddressBytes reverses GetMacAddress, and StringToByteArray reverses ByteArrayToString; both
+ * return null for malformed text, so an empty array only ever means that the text held no bytes.
  * IsIPaddressValid relies on GetIPaddressU32 returning 0 for every parse failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -16,6 +19,11 @@
         public static readonly double SmallNumber = 4.94E-321;  // used when value is 0 to prevent log base 10 of zero
         public static readonly double RadToDeg = 180d / Math.PI;
         public static readonly double DegToRad = Math.PI / 180d;
+        private const int MacAddressLength = 6;     // bytes
+        private const char MacSeparator = ':';
+        private const char MacSeparatorAlt = '-';   // accepted when parsing, never written
+        private const int HexGroupLength = 3;       // 2 hex digits + separator
+
         public static void CartToPolar(double x, double y, out double r, out double theta)
         {
             r = Math.Sqrt(Math.Pow(x, 2d) + Math.Pow(y, 2d));
@@ -86,6 +94,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Formats an array of any length as a MAC address. GetMacAddressBytes reverses it.
+        /// </summary>
         public static string GetMacAddress(byte[] mac)
         {
             string macAddr = "";
@@ -96,10 +107,54 @@
                 // {0x00, 0x1A} gives "00:1a", and an empty array gives "".
                 macAddr += mac[i].ToString("x2");
                 if (i < mac.Length -1)
-                    macAddr += ":";
+                    macAddr += MacSeparator;
             }
 
             return macAddr;
+        }
+
+        /// <summary>
+        /// Reverses GetMacAddress for any number of bytes. Upper case digits and dashes are accepted
+        /// too, but one address can not mix separators. Returns null if the text is malformed.
+        /// </summary>
+        public static byte[] GetMacAddressBytes(string mac)
+        {
+            if (mac == null)
+                return null;
+
+            if (mac.Length == 0)
+                return new byte[0];
+
+            // n bytes take 3n - 1 characters, because the last one has no separator.
+            if ((mac.Length + 1) % HexGroupLength != 0)
+                return null;
+
+            char separator = (mac.Length > 2) ? mac[2] : MacSeparator;
+            if (separator != MacSeparator && separator != MacSeparatorAlt)
+                return null;
+
+            byte[] bytes = new byte[(mac.Length + 1) / HexGroupLength];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int pos = i * HexGroupLength;
+                if (i > 0 && mac[pos - 1] != separator)
+                    return null;
+
+                int value = HexPairValue(mac, pos);
+                if (value < 0)
+                    return null;
+
+                bytes[i] = (byte)value;
+            }
+
+            return bytes;
+        }
+
+        public static bool IsMacAddressValid(string mac)
+        {
+            byte[] bytes = GetMacAddressBytes(mac);
+            return bytes != null && bytes.Length == MacAddressLength;
         }
 
         public static string GetWifiSignalStrengthMeaning(int signal_dBm)
@@ -128,6 +183,9 @@
             return "NoSignal";
         }
 
+        /// <summary>
+        /// Formats the selected range as hex pairs. StringToByteArray gives that range back.
+        /// </summary>
         public static string ByteArrayToString(byte[] ba, int offset = 0, int num_bytes = int.MaxValue)
         {
             // An offset equal to the length is an empty tail and returns ""; only a larger offset
@@ -150,7 +208,7 @@
 
             int end = offset + bytes2read;
 
-            int capacity = bytes2read * 3;  // 2 chars / byte + space
+            int capacity = bytes2read * HexGroupLength;
             StringBuilder hex = new StringBuilder(capacity);
 
             for (int i = offset; i < end; i++)
@@ -158,5 +216,61 @@
 
             return hex.ToString();
         }
+
+        /// <summary>
+        /// Reverses ByteArrayToString. Whitespace between pairs is optional and can be of any length,
+        /// but the two digits of a byte must be adjacent. Returns null if the text is malformed.
+        /// </summary>
+        public static byte[] StringToByteArray(string hex)
+        {
+            if (hex == null)
+                return null;
+
+            List<byte> bytes = new List<byte>(hex.Length / HexGroupLength);
+            int pos = 0;
+
+            while (pos < hex.Length)
+            {
+                if (char.IsWhiteSpace(hex[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int value = HexPairValue(hex, pos);
+                if (value < 0)
+                    return null;
+
+                bytes.Add((byte)value);
+                pos += 2;
+            }
+
+            return bytes.ToArray();
+        }
+
+        // Value of the two hex digits starting at pos, or -1 if they are not both there.
+        private static int HexPairValue(string text, int pos)
+        {
+            if (pos + 1 >= text.Length)
+                return -1;
+
+            int high = HexDigitValue(text[pos]);
+            int low = HexDigitValue(text[pos + 1]);
+            if (high < 0 || low < 0)
+                return -1;
+
+            return (high << 4) | low;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
